The red selection overlay should stay on a character until it is hidden, but the spawn effect breaks that. If a character is selected while its spawn colour is still fading, the red fades away with it and is switched off when the fade ends. If a spawn effect plays on an already selected character, the red never returns. A second spawn effect started during the first is also cut short when the first one finishes. Selection should show at its full strength and survive spawn effects, and each new spawn effect should get its whole fade.

The spawn effect and the selection overlay share the same material state: the keyword pair, the enable float, the colour and the fraction. The spawn effect sets these once and then hands control to a tween that lasts fadeTime, which is 2 seconds. On every update that tween copies overlayFraction to the materials, and its completion callback puts every material into the off state. Nothing keeps hold of the tween, so nothing can end it early, and the callback has no idea whether a selection overlay is supposed to be showing.

Take a character selected 1 second into a fade. The selection sets red at a fraction of 0.5, and at that moment the tween also happens to be at 0.5, so it looks right. The tween keeps going, though: with the quadratic in-out curve the fraction is about 0.125 at 1.5 seconds, and at 2 seconds the callback disables the overlay. The character is still selected and shows nothing. Once the selection owns the running tween's fate, the same call stops the fade, and the fraction stays at 0.5 until the overlay is hidden.

The opposite order fails as well. A selected character that receives a Tech spawn effect turns cyan, fades, and ends with the overlay off. Stopping the tween cannot help here, because the spawn effect is the newer request and deserves to play. What is missing is a memory of the selection. I record it in selectedOverlayShown, which the show method sets and the hide method clears, and the completion callback consults it. If it is set, the fade ends by putting the red back; otherwise it ends with the overlay off as it does today.

I considered making the selection wait for a running fade to finish, but that would delay feedback for up to 2 seconds after someone picks a character, and selection is the more useful signal. Skipping the tween's updates while selected would also work, yet it leaves a tween running with no purpose and a callback that needs more conditions. Ending the tween is simpler, and the spawn colour cannot sensibly continue anyway once the selection has replaced it on the materials.

Overlapping spawn effects have the same root. If a second one starts 1 second into the first, two tweens drive the one overlayFraction field, and the first one's callback turns the overlay off when the second is only halfway through. Stopping the earlier tween before setting overlayFraction to 1 gives the second its full 2 seconds. The order matters, because my stop helper also resets overlayFraction to 0 so that an interrupted fade does not leave a stale value in a public field.

Hiding also stops the fade. The off state already removes the spawn colour when hide is called mid-fade, so the visible result is the same, but the tween no longer writes fractions afterwards. IntentEntity calls both the show and hide methods, and their signatures stay as they are. The flash alternates the same two methods, so a flash begun during a fade now gets a steady red too. A flash ends hidden, which clears the remembered selection along with the overlay.

One detail in the callback needs care. It calls the show or hide method, and both of those stop the spawn tween, so I clear spawnTween first; otherwise a tween would be killed from inside its own completion. Going through the hide method also saves repeating the reset of all five settings. Kill on a HOTween tweener should not fire the completion callback, and the design relies on that, so it is worth confirming against the library version in use.

A test should pin four sequences: select mid-fade and check that red at 0.5 is still there after 2 seconds; select, spawn, and check that red returns when the fade ends; select, spawn, hide mid-fade, and check that the overlay stays off; and spawn twice a second apart, checking that the overlay remains enabled past the first fade's end. An unselected character with a single spawn effect should still finish with the overlay off.

@@ -4,8 +4,9 @@
  * once in Awake and reused by all effects, and the spawn effect collects them again if the list is
  * empty. The spawn effect applies a per-affinity color at full strength, then tweens the public
  * overlayFraction field down to zero over fadeTime, copying it to the materials on each update and
- * turning the overlay off when done. The selection effect shows or hides a fixed red overlay at
- * half strength, and the flash coroutine alternates the two.
+ * turning the overlay off when done, or back to red if the selection overlay is still shown. The
+ * selection effect ends any running spawn effect and shows or hides a fixed red overlay at half
+ * strength, and the flash coroutine alternates the two.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,17 @@
     /// </summary>
     private float fadeTime = 2f;
 
+    /// <summary>
+    /// The running spawn fade, or null when there is none.
+    /// </summary>
+    private Tweener spawnTween;
+
+    /// <summary>
+    /// True from ShowSelectedEntityOverlayEffect until HideSelectedEntityOverlayEffect, also while
+    /// a spawn effect covers the red overlay.
+    /// </summary>
+    private bool selectedOverlayShown = false;
+
     //dictionary to associate affinities with unique overlay colors
     private static readonly Dictionary<DamageAffinity, Color> overlayColorDictionary = new Dictionary<DamageAffinity, Color>
     {
@@ -78,8 +90,7 @@
                 foreach (Renderer r in rendererList)
                 {
                     // The keyword pair, the enable float, the color and the fraction are always
-                    // set together, and the completion callback and
-                    // HideSelectedEntityOverlayEffect reverse all five.
+                    // set together, and HideSelectedEntityOverlayEffect reverses all five.
                     r.material.EnableKeyword("_OVERLAYCOLOR_ON");
                     r.material.DisableKeyword("_OVERLAYCOLOR_OFF");
                     r.material.SetFloat("_OverlayColorEnable", 1f);
@@ -88,13 +99,16 @@
 
                 }
 
+                // An earlier fade would drive the same field and switch this overlay off too soon.
+                StopSpawnTween();
+
                 // Starts the tweened value at 1 to match the materials, so the first update does
                 // not jump.
                 overlayFraction = 1f;
 
                 // Eases from 1 to 0 with a quadratic in-out curve; with the 2 second fadeTime the
                 // fraction is 0.5 at the 1 second mark.
-                HOTween.To(this, fadeTime, new TweenParms()
+                spawnTween = HOTween.To(this, fadeTime, new TweenParms()
                     .Prop("overlayFraction", 0f)
                     .Ease(EaseType.EaseInOutQuad)
                     .OnUpdate(() =>
@@ -106,15 +120,15 @@
                     })
                     .OnComplete(() =>
                     {
-                        // Resets every material to the same off state as
-                        // HideSelectedEntityOverlayEffect.
-                        foreach (Renderer r in rendererList)
+                        // Cleared first, so the calls below do not kill a tween that is completing.
+                        spawnTween = null;
+                        if (selectedOverlayShown)
                         {
-                            r.material.EnableKeyword("_OVERLAYCOLOR_OFF");
-                            r.material.DisableKeyword("_OVERLAYCOLOR_ON");
-                            r.material.SetFloat("_OverlayColorEnable", 0f);
-                            r.material.SetColor("_OverlayColor", Color.black);
-                            r.material.SetFloat("_OverlayFraction", 0f);
+                            ShowSelectedEntityOverlayEffect();
+                        }
+                        else
+                        {
+                            HideSelectedEntityOverlayEffect();
                         }
                     }));
             }
@@ -125,7 +139,9 @@
     public void ShowSelectedEntityOverlayEffect()
     {
         // Sets a static red overlay with no tween; it stays until HideSelectedEntityOverlayEffect
-        // runs.
+        // runs, and a spawn effect played over it puts it back when done.
+        selectedOverlayShown = true;
+        StopSpawnTween();
         if (rendererList.Count > 0)
         {
             foreach (Renderer r in rendererList)
@@ -139,8 +155,21 @@
         }        
     }
 
+    //ends a running spawn fade without touching the materials
+    private void StopSpawnTween()
+    {
+        if (spawnTween != null)
+        {
+            spawnTween.Kill();
+            spawnTween = null;
+            overlayFraction = 0f;
+        }
+    }
+
     public void HideSelectedEntityOverlayEffect()
     {
+        selectedOverlayShown = false;
+        StopSpawnTween();
         if (rendererList.Count > 0)
         {
             foreach (Renderer r in rendererList)
